Stashing a set category such as the face set covers only the types named in that category's own list. The category's own group, and the members of a set nested inside it, are silently left out whenever that list does not name them, so unsaved work there can miss the stash. Stashing a category should cover the category itself and everything nested beneath it, each type considered once.

StashCustomItemsByType looks the requested type up in s_transferableGroupTypeMapping and, when there is an entry, uses the mapped array as it stands. The requested type survives only in the unmapped branch, where it becomes a one-element array. So for a mapped category, the category's own group is considered only if its array happens to repeat the category's name. The mapping is also read exactly once, although its keys are themselves layered: FaceSet is at Level0, EyeSet at Level1 and EyeballSet at Level2. If the face array names EyeSet, nothing goes on to look up what EyeSet expands to. The method is correct only as long as every array is complete and self-inclusive, and nothing here enforces that. I still have to check what the arrays hold today; the weakness is that any omission passes without a sign.

Suppose the face array is EyeSet and Nose, and the eye array is EyeballSet and Eyelash. Asking for FaceSet today considers EyeSet and Nose and nothing else. With the expansion I want, it considers EyeSet, Nose, EyeballSet, Eyelash and finally FaceSet. An unmapped type such as Nose gives a list holding just Nose both before and after, so that path keeps its result.

I could complete the arrays on TransferableGroupType instead, but other code probably relies on them with their present meaning, and the next set added could bring back the same gap. The mapping already holds the nesting information, so following it is the more durable fix. I put the walk in a private helper beside the mapping, which leaves the public method's signature alone. The list grows while an index moves along it, which handles any depth without recursion. A type found through nesting is added only if it is not in the list yet, so an array that names its own category, or two sets that refer to each other, cannot make the walk run forever.

Order deserves some care. I keep the category's own array first and in its present order, then append nested types, and the category last if it is still missing. If the arrays already turn out to be complete, the resulting list is identical to today's. Putting the category first would read more naturally but could reorder the stash for no benefit. The linear Contains check is fine for lists this short.

A caller that stashes before applying a preset passes a type id and takes no result back, so the only difference it can notice is that more groups may be stashed. The later checks on whether a group is customizable and needs saving probably apply to the extra types like any others, which is worth confirming. Tests should pin down that a mapped category missing from its own array is still considered, that a nested set's members are reached, that no type found through nesting is repeated, and that an unmapped type yields only itself.

@@ -40,6 +40,34 @@
 		};
 
 		/// <summary>
+		/// Returns the types mapped to the given type in their listed order, followed by the members
+		/// of any sets nested among them, and the given type itself if it is not listed yet.
+		/// </summary>
+		private static List<string> ExpandTransferableGroupType(string topTransferableGroupType)
+		{
+			List<string> expandedTypes = new List<string>();
+			if (s_transferableGroupTypeMapping.TryGetValue(topTransferableGroupType, out string[] mappedTypes))
+			{
+				expandedTypes.AddRange(mappedTypes);
+			}
+
+			// The list grows while it is walked, so sets nested at any depth are expanded as well.
+			for (int i = 0; i < expandedTypes.Count; i++)
+			{
+				if (s_transferableGroupTypeMapping.TryGetValue(expandedTypes[i], out string[] nestedTypes))
+				{
+					expandedTypes.AddRange(nestedTypes.Except(expandedTypes).ToList());
+				}
+			}
+
+			if (!expandedTypes.Contains(topTransferableGroupType))
+			{
+				expandedTypes.Add(topTransferableGroupType);
+			}
+			return expandedTypes;
+		}
+
+		/// <summary>
 		/// Returns the registry's result. A caller-supplied thumbnail texture is encoded and left
 		/// for the caller to own. A texture composed by thumbnailProvider is destroyed right after
 		/// encoding.
@@ -102,12 +130,9 @@
 		/// </summary>
 		public static void StashCustomItemsByType(CustomItemRegistry customItemRegistry, Context context, VRoidCustomItemFileMetaData vroidCustomItemFileMetaData, string topTransferableGroupType, IThumbnailProvider thumbnailProvider)
 		{
-			// If topTransferableGroupType is mapped to other types, every available group of those types is stashed.
-			if (!s_transferableGroupTypeMapping.TryGetValue(topTransferableGroupType, out string[] transferableGroupTypes))
-			{
-				// An unmapped type is stashed on its own, as a one-element list.
-				transferableGroupTypes = new[] { topTransferableGroupType };
-			}
+			// A mapped type covers itself, its mapped types and the members of nested sets.
+			// An unmapped type is stashed on its own, as a one-element list.
+			List<string> transferableGroupTypes = ExpandTransferableGroupType(topTransferableGroupType);
 
 			List<string> transferableGroupIds = new List<string>();
 			foreach (string transferableGroupType in transferableGroupTypes)
